Cancelling the insert-picture dialog does not fully cancel. Moving the brightness or contrast slider already writes the adjusted picture into the model. After Cancel, or closing the window, the model holds a brightened or contrasted image while its stored brightness and contrast values are still the old ones. Slider changes should only touch the preview until OK is pressed.

The dialog receives the caller's model object itself, not a copy, and keeps it in insertImageModel. The main window builds the model, hands it to the constructor and subscribes to TransfEvent, so the object it keeps is the same one the dialog mutates. Every slider move runs Adjust, which assigns the result of AdjustImage straight to insertImageModel.ImageBase and then shows it in img_Preview. The Light and Contrast properties are only written in btn_submit_Click. btn_cancel_Click just closes the window, and closing by the title bar does the same. Nothing undoes the ImageBase change.

Take a model with Light 100 and Contrast 100. The user drags brightness to 150 and presses Cancel. Today ImageBase holds the brightened bitmap, with a channel value of 200 clamped to 255, while Light still says 100. The two disagree, and whatever the main window draws from ImageBase probably shows a change the user rejected. After the fix, the same steps leave ImageBase as the bitmap it was when the dialog opened. Only a press of OK stores the 150 together with the matching picture.

I could snapshot the original ImageBase in a new field and restore it on Cancel. That means handling both the button and window closing, and the model would still be wrong while the dialog is open. The simpler way is to stop writing to the model during preview. The preview control already holds exactly what should be committed. It starts as insertImageModel.ImageBase and is replaced by each AdjustImage result. So Adjust only sets img_Preview.Source. btn_submit_Click copies img_Preview.Source back into ImageBase when it is a BitmapSource. AdjustImage returns a BitmapSource and ImageBase already accepts one, so the assignment type-checks, whatever ImageBase is declared as. If the sliders were never touched, the preview is the original ImageBase, and copying it back changes nothing. If ImageBase was null and the sliders were never touched, the preview is null, the pattern does not match, and ImageBase stays null. The copy sits after the position check, so an invalid position still returns without touching the model.

The constructor still replaces ImageSource with a fresh load of the file. That is the unadjusted original either way, so leaving it alone on Cancel is harmless and outside this fix. The header comment says each slider change rebuilds ImageBase. That becomes false, so it has to say that changes go to the preview and are written to the model on OK. The comment in Adjust needs the same correction.

A test should open the dialog on a model, change a slider value, cancel, and check that ImageBase is still the same instance it was before. A second case should change a slider, press OK, and check that ImageBase is the adjusted bitmap and Light and Contrast match the sliders. A third should press OK with no slider change and check that ImageBase is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits an inserted picture's brightness, contrast and position in a modal dialog. The original
- * file is reloaded into ImageSource. Each slider change rebuilds ImageBase from ImageSource
- * through AdjustImage and shows the result as the preview. OK stores the slider values and the
- * position in the model, then raises TransfEvent.
+ * file is reloaded into ImageSource. Each slider change rebuilds the preview from ImageSource
+ * through AdjustImage without touching the model. OK stores the previewed picture in ImageBase,
+ * the slider values and the position in the model, then raises TransfEvent. Cancel leaves the
+ * model's picture as it was.
  */
 using QUINModel;
 using RenviRo.Tools;
@@ -53,9 +54,10 @@
         {
             if (insertImageModel != null && insertImageModel.ImageSource != null)
             {
-                // Each move recomputes from ImageSource using both current slider values.
-                insertImageModel.ImageBase = AdjustImage(insertImageModel.ImageSource, slider_Light.Value, slider_Contrast.Value);
-                img_Preview.Source = insertImageModel.ImageBase;
+                // Each move recomputes from ImageSource using both current slider values. The
+                // result only goes to the preview; ImageBase is written on OK, so Cancel or
+                // closing the window keeps the picture the caller handed in.
+                img_Preview.Source = AdjustImage(insertImageModel.ImageSource, slider_Light.Value, slider_Contrast.Value);
             }
         }
 
@@ -93,6 +95,11 @@
             }
             insertImageModel.Light = slider_Light.Value;
             insertImageModel.Contrast = slider_Contrast.Value;
+            // The preview is either the unchanged ImageBase or the last adjusted result.
+            if (img_Preview.Source is BitmapSource adjusted)
+            {
+                insertImageModel.ImageBase = adjusted;
+            }
             insertImageModel.Hlength = h;
             insertImageModel.Vlength = v;
             insertImageModel.Wlength = w;
